Every music speaker decides on its own whether to sound, so each one on the player's floor within 80 m plays the same song at the same full volume. A dungeon with many switched-on units stacks a dozen or more copies of one track, which gets louder with the number of units and wastes audio voices on distant ones. Of the speakers that would play the same song at the same moment, only the four nearest to the player should sound. Walking along should hand the music over with a fade and without flickering between speakers. Speakers playing a different song must not be silenced.

Today `Update` is a closed decision per speaker. Each one fetches the local player, checks the volume setting, the inside flag, the distance against `HearRange` and the floor, then picks a clip by its kind: loop, marked, or unmarked. Nothing in that decision looks at how many other speakers have just reached the same answer.

That matters because the answers are mostly identical. Every unmarked speaker asks `BroadcastAt` with the same clock and gets the same clip and offset. Marked speakers of one track share a schedule in the same way, and loop speakers of one track all sit at `now % fixedClip.length`. With `HearRange` at 80, everything on the floor in a wide circle joins in at the same target volume.

Take unmarked speakers at 6, 11, 19, 27, 34 and 60 m, on the player's floor, while a broadcast is running and no marked speaker or other music interferes. Under the present lines all six pass `want` and all six get the clip. Under the new ones all six still choose the clip, but only those at 6, 11, 19 and 27 m get a voice. The ones at 34 and 60 m are treated as having nothing to play.

The simplest remedy would be a smaller `HearRange`, but that is the wrong lever. It would leave sparse areas silent, where a single speaker 60 m away is the only music there is, and it would still let a dense room stack up. The number of copies is the problem, so the limit belongs on the number of copies.

A limit needs a comparison between speakers, and that only works if they are all judged on the same clock and the same player position. So I move the decision into one static pass, `Conduct`, which the first speaker updated in a frame runs for all of them. Each `Update` then reads its own result and carries on with the existing start, resync and fade code. Counting rivals separately inside each `Update` would mix this frame's choices with last frame's.

The limit applies per song at a given position, not to all speakers together. Two speakers are redundant when they have the same clip and the same offset, because then the farther one adds only loudness. A marked speaker with a different track is not redundant however far away it is, and a single overall limit could silence it. Comparing the offsets with plain float equality is safe here, since speakers that follow one schedule compute it from the same `now` in the same pass.

Ranking by bare distance would flicker when the player stands halfway between the fourth and the fifth speaker. A speaker that already sounds is therefore ranked `VoiceHold`, 4 m, nearer than it is. If the fourth holder is at 27 m it counts as 23, so a newcomer at 24 m does not displace it, while one at 22 m does. The head start affects only the ranking, and the 80 m check still uses the true distance.

The handover itself needs little. A speaker that loses its voice sees a null clip and falls into the branch that moves the volume to zero at `FadeSpeed` and then stops. At a volume of 0.5 and a speed of 0.8 per second that takes 0.625 s. The newcomer should rise at the same rate, and because both are at the same point of the song it should sound like the music shifting direction. The comment in that fade branch speaks only of the timeline going dark, so it has to mention the takeover too.

The pass also settles an ordering question. `FixedInEarshot` counts only marked speakers whose clip is loaded, and that clip is loaded while the marked speaker makes its choice. At present an unmarked speaker updated first can miss a marked one for that frame. Going through the marked list first and the unmarked list second removes that dependence on update order.

It also makes some bookkeeping unnecessary. `FixedInEarshot` keeps a frame number and a cached answer because every unmarked speaker asks it. Now it is asked at most once per frame, so `fixedNear` and `fixedNearFrame` can go and the method becomes a plain search. The loop-room test and the two `Audible` checks are likewise evaluated once and passed along, and the broadcast is looked up once for all unmarked speakers.

Several details of the old branches have to survive. A loop speaker ignores the loop-room test, while marked and unmarked ones obey it. `NearLoop` still silences a marked speaker. A marked speaker still loads `fixedClip` before the check for other music, and the deferred track still gets its own lookup. When the volume is zero, or there is no player inside, every speaker gives up its choice and its voice, so everything fades out as it does now.

Membership needs care as well. Only marked speakers are registered today, so unmarked ones need a list of their own, filled and emptied in the same `OnEnable` and `OnDisable`. A disabled speaker also drops its voice, otherwise it would come back with a head start it has not earned. One enabled after the pass has run in a frame waits until the next frame for its choice, which nobody can hear.

Nothing changes for the rest of the program. Other files use `Clock`, `StableHash` and `ActivateSpeakers` or add the component to an object, and all of that stays as it is. The choice of the nearest four is local to each client, as it must be, since each player stands somewhere else. The song and its position still come from the shared clock.

A test should pin down the ranking. Six speakers in phase must give exactly four voices, the nearest ones, and three must give three. A fifth speaker 3 m nearer than the farthest holder must change nothing, while one 5 m nearer must take over. Four near speakers on one clip plus a distant one on another must give five voices. Finally, two speakers with the same clip at different offsets must not count against each other.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Background music broadcast from dungeon speaker units. Unmarked speakers follow one shared,
     /// seeded timeline; speakers marked in the hierarchy play a single fixed track on their own
-    /// schedule or loop it in their room.
+    /// schedule or loop it in their room. Of the speakers that would play the same song in phase,
+    /// only the few nearest to the player sound.
     /// </summary>
     internal sealed class MusicSpeaker : MonoBehaviour
     {
@@ -24,10 +25,23 @@
         private const float LoopQuietRange = 25f;
         private const float FloorBand = 2.5f;
         private const string LightsOutTrack = "Still Life Pt. 2";
+        // Enabled speakers: those with a track marker, and the unmarked ones on the shared timeline.
         private static readonly List<MusicSpeaker> fixedAll = new List<MusicSpeaker>();
+        private static readonly List<MusicSpeaker> openAll = new List<MusicSpeaker>();
+
+        // Speakers with something to play this frame, sorted nearest first by GrantVoices.
+        private static readonly List<MusicSpeaker> ranked = new List<MusicSpeaker>();
 
         private float? floorY;
         private const float HearRange = 80f;
+
+        // At most this many speakers sound the same song at the same position; farther ones would
+        // only add loudness.
+        private const int MaxVoices = 4;
+
+        // A sounding speaker is ranked this many metres nearer than it is, so a player standing
+        // between two speakers does not make them swap back and forth.
+        private const float VoiceHold = 4f;
         private const float FadeSpeed = 0.8f;
         private const float ResyncTolerance = 0.35f;
         private static readonly List<System.ValueTuple<double, int>> timeline = new List<System.ValueTuple<double, int>>();
@@ -35,8 +49,7 @@
         private static int timelineSeed = int.MinValue;
         private static int timelineClips = -1;
         private static System.Random timelineRng;
-        private static bool fixedNear;
-        private static int fixedNearFrame = -1;
+        private static int conductFrame = -1;
 
         private AudioSource src;
         private string fixedTrack;
@@ -46,6 +59,13 @@
         private bool loop;
         private DunGen.Tile room;
         private bool? nearLoop;
+
+        // Result of the last Conduct pass: what this speaker would play and from where, how it
+        // ranks by distance, and whether it is among those that sound.
+        private AudioClip chosen;
+        private float chosenOffset;
+        private float reach;
+        private bool hasVoice;
 
         private const double SlotSeconds = 180;
         private static readonly Dictionary<string, Schedule> schedules = new Dictionary<string, Schedule>();
@@ -72,10 +92,15 @@
         }
 
         private void OnEnable()
-        { if (fixedTrack != null) { fixedAll.Add(this); } }
+        { (fixedTrack != null ? fixedAll : openAll).Add(this); }
 
         private void OnDisable()
-        { fixedAll.Remove(this); }
+        {
+            fixedAll.Remove(this);
+            openAll.Remove(this);
+            // A speaker that comes back later competes without the head start of a sounding one.
+            Rest();
+        }
 
         internal static double Clock
         {
@@ -99,17 +124,13 @@
         }
 
         // True when any fixed speaker with a loaded clip lies within hearing range of the player.
-        // Computed once per frame, since each speaker otherwise walks the whole list again.
+        // Asked at most once per frame, by Conduct, after the marked speakers have loaded their
+        // clips.
         private static bool FixedInEarshot(Vector3 player)
         {
-            // Per-frame cache: the first speaker updated each frame computes it, the rest reuse
-            // it.
-            if (fixedNearFrame == Time.frameCount) { return fixedNear; }
-            fixedNearFrame = Time.frameCount;
-            fixedNear = false;
             foreach (MusicSpeaker m in fixedAll)
-            { if (m != null && m.fixedClip != null && Vector3.Distance(m.transform.position, player) < HearRange) { fixedNear = true; break; } }
-            return fixedNear;
+            { if (m != null && m.fixedClip != null && Vector3.Distance(m.transform.position, player) < HearRange) { return true; } }
+            return false;
         }
 
         private static AudioClip ClipFor(string track)
@@ -238,50 +259,18 @@
             if (src == null) { return; }
             double now = Clock;
             float vol = Plugin.CfgMusicVolume.Value;
-            PlayerControllerB p = LocalPlayer();
-            bool want = vol > 0f && p != null && p.isInsideFactory
-                && Vector3.Distance(transform.position, p.transform.position) < HearRange
-                && SameFloor(p.transform.position.y);
-            AudioClip clip = null;
+            Conduct(now, vol);
+            // A speaker without a voice is handled like one with nothing to play.
+            AudioClip clip = hasVoice ? chosen : null;
             // A newly playing clip starts at the shared clock's position.
-            float offset = 0f;
-            if (want && loop)
-            {
-                // A loop speaker plays its track end-to-end, positioned by the shared clock modulo
-                // the clip length.
-                if (fixedClip == null) { fixedClip = ClipFor(fixedTrack); }
-                // Room and tree music take precedence; the speaker fades out while either is
-                // audible.
-                if (fixedClip != null && !RoomSpeakerSync.Audible && !ChristmasTreeMusic.Audible)
-                { clip = fixedClip; offset = (float)(now % fixedClip.length); }
-            }
-            else if (want && !InLoopRoom(p.transform.position))
-            {
-                // A fixed speaker stays quiet while a loop speaker of the same track is close by.
-                if (fixedTrack == null || !NearLoop())
-                {
-                    if (fixedTrack != null)
-                    {
-                        if (fixedClip == null) { fixedClip = ClipFor(fixedTrack); }
-                        string track = DeferredTrack(now) ?? fixedTrack;
-                        // The deferred track needs its own clip lookup; the cached fixedClip
-                        // belongs to fixedTrack only.
-                        AudioClip tc = track == fixedTrack ? fixedClip : ClipFor(track);
-                        if (tc != null && !RoomSpeakerSync.Audible && !ChristmasTreeMusic.Audible
-                            && TrackPlaying(track, tc.length, now, out double began))
-                        { clip = tc; offset = (float)(now - began); }
-                    }
-                    else if (!FixedInEarshot(p.transform.position)
-                        && !RoomSpeakerSync.Audible && !ChristmasTreeMusic.Audible)
-                    { clip = BroadcastAt(now, out offset); }
-                }
-            }
+            float offset = chosenOffset;
 
             if (clip == null)
             {
                 if (src.isPlaying)
                 {
-                    // Fade out, then stop — keeps playback clean when the timeline goes dark.
+                    // Fade out, then stop — keeps playback clean when the timeline goes dark or a
+                    // nearer speaker takes over.
                     src.volume = Mathf.MoveTowards(src.volume, 0f, FadeSpeed * Time.deltaTime);
                     if (src.volume <= 0f) { src.Stop(); }
                 }
@@ -306,6 +295,54 @@
                 src.time = offset;
             }
             src.volume = Mathf.MoveTowards(src.volume, loop ? vol * LoopVolume : vol, FadeSpeed * Time.deltaTime);
+        }
+
+        // Decides for every enabled speaker what it would play, then which of them sound. Runs
+        // once per frame, on the first speaker updated, so all are judged on the same clock and
+        // the same player position.
+        private static void Conduct(double now, float vol)
+        {
+            if (conductFrame == Time.frameCount) { return; }
+            conductFrame = Time.frameCount;
+            ranked.Clear();
+            PlayerControllerB p = LocalPlayer();
+            if (vol <= 0f || p == null || !p.isInsideFactory)
+            {
+                foreach (MusicSpeaker m in fixedAll) { m.Rest(); }
+                foreach (MusicSpeaker m in openAll) { m.Rest(); }
+                return;
+            }
+
+            Vector3 ear = p.transform.position;
+            // Room and tree music take precedence; the speakers fade out while either is audible.
+            bool otherMusic = RoomSpeakerSync.Audible || ChristmasTreeMusic.Audible;
+            bool inLoopRoom = InLoopRoom(ear);
+
+            // Marked speakers go first: they load their clips here, and FixedInEarshot below only
+            // counts those with a loaded clip.
+            foreach (MusicSpeaker m in fixedAll)
+            {
+                if (m == null || m.src == null) { continue; }
+                m.chosen = null;
+                m.chosenOffset = 0f;
+                if (m.InReach(ear)) { m.ChooseMarked(now, inLoopRoom, otherMusic); }
+                m.Compete();
+            }
+
+            // All unmarked speakers carry the same broadcast, so it is looked up once for them.
+            AudioClip broadcast = null;
+            float broadcastOffset = 0f;
+            if (!inLoopRoom && !otherMusic && !FixedInEarshot(ear))
+            { broadcast = BroadcastAt(now, out broadcastOffset); }
+            foreach (MusicSpeaker m in openAll)
+            {
+                if (m == null || m.src == null) { continue; }
+                m.chosen = broadcast != null && m.InReach(ear) ? broadcast : null;
+                m.chosenOffset = broadcastOffset;
+                m.Compete();
+            }
+
+            GrantVoices();
         }
 
         // Heard only on the same floor: the floor under this speaker (found by a 15 m ray down,
@@ -353,6 +390,40 @@
             return span;
         }
 
+        // True when this speaker can be heard from the given position. Also sets its rank among
+        // the others: the distance, shortened by VoiceHold while it is sounding.
+        private bool InReach(Vector3 ear)
+        {
+            float d = Vector3.Distance(transform.position, ear);
+            reach = hasVoice ? d - VoiceHold : d;
+            return d < HearRange && SameFloor(ear.y);
+        }
+
+        // Picks the clip and position for a speaker with a track marker; leaves chosen null when
+        // it has nothing to play.
+        private void ChooseMarked(double now, bool inLoopRoom, bool otherMusic)
+        {
+            if (loop)
+            {
+                // A loop speaker plays its track end-to-end, positioned by the shared clock modulo
+                // the clip length.
+                if (fixedClip == null) { fixedClip = ClipFor(fixedTrack); }
+                if (fixedClip != null && !otherMusic)
+                { chosen = fixedClip; chosenOffset = (float)(now % fixedClip.length); }
+                return;
+            }
+            // A fixed speaker stays quiet while the player is in a loop speaker's room, or while a
+            // loop speaker of the same track is close by.
+            if (inLoopRoom || NearLoop()) { return; }
+            if (fixedClip == null) { fixedClip = ClipFor(fixedTrack); }
+            string track = DeferredTrack(now) ?? fixedTrack;
+            // The deferred track needs its own clip lookup; the cached fixedClip belongs to
+            // fixedTrack only.
+            AudioClip tc = track == fixedTrack ? fixedClip : ClipFor(track);
+            if (tc != null && !otherMusic && TrackPlaying(track, tc.length, now, out double began))
+            { chosen = tc; chosenOffset = (float)(now - began); }
+        }
+
         // True when the point lies inside the tile of any loop speaker.
         private static bool InLoopRoom(Vector3 p)
         {
@@ -377,6 +448,40 @@
                 { if (m != null && m != this && m.loop && m.fixedTrack == fixedTrack && Vector3.Distance(m.transform.position, transform.position) < LoopQuietRange) { nearLoop = true; break; } }
             }
             return nearLoop == true;
+        }
+
+        // Nothing to play and no claim to a voice.
+        private void Rest()
+        {
+            chosen = null;
+            chosenOffset = 0f;
+            hasVoice = false;
+        }
+
+        // Enters this speaker into the ranking if it has something to play. Its old voice is kept
+        // until GrantVoices decides anew.
+        private void Compete()
+        {
+            if (chosen != null) { ranked.Add(this); }
+            else { hasVoice = false; }
+        }
+
+        // Gives a voice to the MaxVoices nearest speakers of each song. Only speakers with the same
+        // clip at the same position compete; a different song, or the same one out of phase, is
+        // never silenced by them.
+        private static void GrantVoices()
+        {
+            ranked.Sort((a, b) => a.reach.CompareTo(b.reach));
+            for (int i = 0; i < ranked.Count; ++i)
+            {
+                MusicSpeaker m = ranked[i];
+                int nearer = 0;
+                // Offsets come from one clock reading per frame, so speakers in phase match
+                // exactly.
+                for (int j = 0; j < i && nearer < MaxVoices; ++j)
+                { if (ranked[j].chosen == m.chosen && ranked[j].chosenOffset == m.chosenOffset) { ++nearer; } }
+                m.hasVoice = nearer < MaxVoices;
+            }
         }
 
         // Generated tiles carry inactive "SpeakerUnitDormant" children. Each is switched on with
